The constraint type entries offered in the Gantt pickers fix their display names the first time they are used. If the application switches its UI language afterwards, those names stay in the earlier language for the rest of the process. Each type's details are also spread over separate mappings that must be kept in step by hand, and a type missed in one is silently treated as start-to-start. Make the names follow the UI language in force when they are read, and describe each type in one place. The entries, their order, their identity and the start-to-start fallback must stay the same.

The class offers four shared instances, and each one works out its text in the private constructor by calling GetName and storing the result in the name field. Because the instances are static fields, that constructor runs exactly once per entry, during type initialisation. Both the Name property and ToString then return the stored string. Whatever language the resource lookup picks at that first touch is the language the entries keep until the process ends.

That matters because these objects are what the user reads. ActivityDialog adds the PrettyConstraintTypes array to a combo's items, and EditedConstraint starts from EndToStart and then takes its value from FromConstraintType. Suppose the first dialog opens under an English UI culture and the application then moves to French. Under the present lines a second dialog still gets the English string for EndToStart, since nothing ever asks the resource manager again. Once the lookup happens on reading, the same call to ToString asks for constraintTypeEndToStart at that moment and yields the French text.

This rests on GanttResourceManager.GetString resolving against the current UI culture on each call, which is probably so for a wrapper over the standard resource manager, but still has to be checked. If it pins a culture of its own, the entries simply return what it returns, which is no worse than today. In either case this class stops being the thing that freezes the language.

The second weakness is how the knowledge of a type is laid out. A type's instance is declared at the top, FromConstraintType has a switch that maps the type to that instance, and GetName has another switch that maps it to a resource key. Both switches end in a default that means StartToStart. If someone adds an instance and forgets GetName, it gets the start-to-start name. If they forget FromConstraintType, the type comes back as the StartToStart instance. Neither slip fails loudly, and the compiler has no opinion on either.

The two problems share a cure. If every instance is constructed with its ConstraintType and the key of its name, the declaration says everything there is to say about that type. The key is also precisely what an instance must hold in order to look its name up later, so the stored string becomes a stored key and GetName has no work left. Keeping GetName and calling it from the property would also solve the language problem, but it would leave the parallel switch in place. Refreshing stored names on a culture change would need some notification to hook into, and would be far more machinery than four short lookups deserve.

FromConstraintType can then search PrettyConstraintTypes for the entry whose type matches. The array already holds all four instances, so for ConstraintType.EndToStart the present switch returns the EndToStart instance, and the search returns the very same object from the third slot. Reference identity is therefore kept, and the header comment promises it to anyone comparing against the array. A dictionary keyed by type would also work, but for four elements it adds another static field and another initialisation order to worry about, with no benefit worth having.

The fallback needs care. A value such as (ConstraintType)99, assuming no member has that number, reaches the default label today and comes back as StartToStart. After the search finds no match, the method must return StartToStart as well. Throwing would be stricter, but callers can rely on the lenient result today and nothing in this need calls for changing it. StartToStart itself currently arrives through the default label; it will be found as an ordinary entry, with the same result.

Static initialisation order stays as important as before. The instances have to be declared above the array, and the existing comment explains why. The array takes on a second role, though, since an instance left out of it would be missing from the picker and also unreachable from FromConstraintType. The comment should say so. The header comment and the short class comment both describe a stored name, so they have to be corrected too. The resource keys are carried over unchanged, so no translation needs touching.

There are limits to accept. A combo that has already handed its text to the native control may go on showing the old language until it is refilled or recreated, so the gain is certain only for text read after the switch. Each read also costs a resource lookup instead of a field access, which is negligible for a list of four. One thing to check is whether the picker column matches its cell value by text rather than by object; if it does, switching language while a dialog is open could probably break a match, although a dialog opened afterwards would be consistent.

A test should pin three things. For each of the four types, FromConstraintType returns the same reference that the static field and the array hold, and its Type equals the input. An undefined value returns StartToStart. Finally, with resources available in two languages, reading Name, changing the current UI culture and reading it again gives the second language's text, with ToString agreeing with Name both times. The array order, StartToEnd, StartToStart, EndToStart, EndToEnd, deserves an assertion too, because it is the order the user sees.

@@ -1,6 +1,7 @@
 /*
  * Pairs each ConstraintType with a localized display name and exposes the four combinations as
- * shared instances for picker lists. Names are looked up once, in the private constructor, and
+ * shared instances for picker lists. Each instance is declared with its type and the resource key
+ * of its name; the name is looked up whenever it is read, so it follows the current UI language.
  * ToString returns that name so a combo box shows it. FromConstraintType maps a type back to its
  * shared instance, so comparing by reference against the entries of PrettyConstraintTypes works.
  */
@@ -9,66 +10,48 @@
 
 namespace ILOG.Views.Gantt.Windows.Forms
 {
-    /* Holds a ConstraintType and its localized name,
+    /* Holds a ConstraintType and the resource key of its localized name,
      * for use in Combobox pickers
      */
     internal class PrettyConstraintType
     {
-        public static PrettyConstraintType StartToEnd = new PrettyConstraintType(ConstraintType.StartToEnd);
+        public static PrettyConstraintType StartToEnd = new PrettyConstraintType(ConstraintType.StartToEnd, "constraintTypeStartToEnd");
 
-        public static PrettyConstraintType StartToStart = new PrettyConstraintType(ConstraintType.StartToStart);
+        public static PrettyConstraintType StartToStart = new PrettyConstraintType(ConstraintType.StartToStart, "constraintTypeStartToStart");
 
-        public static PrettyConstraintType EndToStart = new PrettyConstraintType(ConstraintType.EndToStart);
+        public static PrettyConstraintType EndToStart = new PrettyConstraintType(ConstraintType.EndToStart, "constraintTypeEndToStart");
 
-        public static PrettyConstraintType EndToEnd = new PrettyConstraintType(ConstraintType.EndToEnd);
+        public static PrettyConstraintType EndToEnd = new PrettyConstraintType(ConstraintType.EndToEnd, "constraintTypeEndToEnd");
 
         /// <summary>
         /// Static fields initialise in textual order, so the four instances must stay declared
         /// above this array or it would hold nulls; the array order is the order a picker lists
-        /// them.
+        /// them. FromConstraintType searches this array, so every shared instance must be listed
+        /// here.
         /// </summary>
         public static PrettyConstraintType[] PrettyConstraintTypes =
 { StartToEnd, StartToStart, EndToStart, EndToEnd };
 
         private ConstraintType type;
-        private String name;
+        private String nameKey;
 
-        private PrettyConstraintType(ConstraintType type)
+        private PrettyConstraintType(ConstraintType type, String nameKey)
         {
             this.type = type;
-            this.name = GetName(type);
+            this.nameKey = nameKey;
         }
 
         public static PrettyConstraintType FromConstraintType(ConstraintType type)
         {
-            switch (type)
+            foreach (PrettyConstraintType prettyType in PrettyConstraintTypes)
             {
-                case ConstraintType.EndToEnd:
-                    return EndToEnd;
-                case ConstraintType.EndToStart:
-                    return EndToStart;
-                case ConstraintType.StartToEnd:
-                    return StartToEnd;
-                // Any value other than the three named types falls back to StartToStart, the same
-                // default GetName uses.
-                default:
-                    return StartToStart;
+                if (prettyType.type == type)
+                {
+                    return prettyType;
+                }
             }
-        }
-
-        private static String GetName(ConstraintType type)
-        {
-            switch (type)
-            {
-                case ConstraintType.EndToEnd:
-                    return GanttResourceManager.GetString("constraintTypeEndToEnd");
-                case ConstraintType.EndToStart:
-                    return GanttResourceManager.GetString("constraintTypeEndToStart");
-                case ConstraintType.StartToEnd:
-                    return GanttResourceManager.GetString("constraintTypeStartToEnd");
-                default:
-                    return GanttResourceManager.GetString("constraintTypeStartToStart");
-            }
+            // Any value without an entry of its own falls back to StartToStart.
+            return StartToStart;
         }
 
         public ConstraintType Type
@@ -79,17 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// The localized name, looked up on each read so that a change of UI language after the
+        /// shared instances were created is honoured.
+        /// </summary>
         public String Name
         {
             get
             {
-                return name;
+                return GanttResourceManager.GetString(nameKey);
             }
         }
 
         public override string ToString()
         {
-            return name;
+            return Name;
         }
     }
 }
